A monitor target accepts any number as its target type, even one that DtMonitorTargetType does not define, so a bad value is stored silently and the target probably just goes unmonitored. Reject such values immediately with an error giving the offending value, leaving the existing target unchanged.

Both the MonitorTargetType setter and UpdateMember copy whatever they receive straight into m_monitorTargetType. A C# enum variable can hold any number of its underlying type, so a cast from a bad integer gets in without complaint. Callers branch on what the type implies: the event monitor tests IsMonitoring, and the folder monitor code tests IsMonitorSetting. Those flags probably compare against particular members, so an undefined value most likely answers false everywhere and the folder is skipped with no trace of the cause. The failure belongs where the value arrives.

I put the test in one private static helper, CheckMonitorTargetType, and call it from both entry points, so they cannot disagree on what is valid. It throws ArgumentOutOfRangeException with the parameter name, the actual value and a short message. Falling back to DtMonitorTargetType.None would only hide the fault in another form. In UpdateMember the check has to come before the first assignment. The new-arrival data manager calls UpdateMember on a target it already holds, and throwing halfway would leave a new cabinet path beside an old type.

Take a target of type Normal, and assume 999 is not a member. Today, assigning (DtMonitorTargetType)999 through the property succeeds and the target now holds 999. With the check, the assignment throws, the exception carries 999 as its ActualValue, and the type remains Normal. Calling UpdateMember with cabinet path "c2" and type 999 today overwrites the cabinet path, folder path and type; with the check it throws and all of them keep their old values. Passing Normal or None is accepted in both places exactly as before, and null paths, a null list or null configuration are not examined.

Enum.IsDefined refuses combined flag values, so it still has to be checked that DtMonitorTargetType is a plain enum, as its use suggests. The constructors probably go through UpdateMember and would then reject bad types too, which is what I want. Tests should pin down that every defined member is accepted by both routes, that an undefined one throws with the right ParamName and ActualValue, and that a rejected UpdateMember leaves the earlier paths and type in place.

@@ -173,6 +173,7 @@
             }
             set
             {
+                CheckMonitorTargetType(value, "value");
                 m_monitorTargetType = value;
             }
         }
@@ -307,12 +308,28 @@
         }
 
         /// <summary>
+        /// Throws ArgumentOutOfRangeException when the value is not a member of
+        /// DtMonitorTargetType, for example after a cast from a bad number.
+        /// </summary>
+        private static void CheckMonitorTargetType(DtMonitorTargetType i_monitorTargetType, string i_paramName)
+        {
+            if (!Enum.IsDefined(typeof(DtMonitorTargetType), i_monitorTargetType))
+            {
+                throw new ArgumentOutOfRangeException(i_paramName, i_monitorTargetType,
+                    "The monitor target type is not a defined DtMonitorTargetType value.");
+            }
+        }
+
+        /// <summary>
         /// Overwrites all five fields with the given references, including null for the list and
         /// the configuration. A null list is replaced lazily the next time SeitonFaxTargetList is
-        /// read.
+        /// read. An undefined target type is rejected before any field changes.
         /// </summary>
         public void UpdateMember(string i_cabinetPath, string i_folderPath, DtMonitorTargetType i_monitorTargetType, System.Collections.ArrayList i_seitonFAXTargetList, CDtSeitonConfigData i_seitonConfigData)
         {
+            // Checked first, so a rejected call leaves the target as it was.
+            CheckMonitorTargetType(i_monitorTargetType, "i_monitorTargetType");
+
             m_cabinetPath = i_cabinetPath;
             m_folderPath = i_folderPath;
             m_monitorTargetType = i_monitorTargetType;
